On the make-tech page, pressing the make button again before the server has answered sends another request and hooks up the reply handling a second time, so replies and requests no longer pair up. A press should count once: until its answer arrives, the button should look disabled and ignore clicks, whichever tech is centred. It must not stay dead if no answer comes, so it should become usable again after about ten seconds. Any answer, including a refusal, should refresh the displayed tech. If the page is already gone, a success should still be recorded, without touching the page.

The click handler builds a BuildOperateReq from currTechInfo, sends it, and then adds OnTechUpRep as a listener for the reply packet. Nothing in it remembers that a request is already on its way, and the button keeps its normal look until something redraws it. The comment there claims that each request handles one reply, but this is true only if the player waits for the answer before pressing again.

Take two quick presses on a tech with ID 5. Today two requests with ID 5 go out and OnTechUpRep is added twice. Messenger probably combines the handlers into one multicast delegate; if so, the first reply runs the handler twice, each run removes one registration, and the second reply finds nobody listening. A successful first reply would then pass the same buildInfo and producID to TechTimeManager.UpdatePlayerTechInfos twice. If the player moves to another tech between the presses, the second tech's reply is the one that goes missing, which is worse, because its operation may have started on the server.

With the new lines the first press sets isWaitRep, adds the listener, grays the button and sends. The second press returns at the top of OnTechUp, so there is one request, one registration and one run of the handler. I block every tech while waiting, not just the one that was requested, because the reply listener is shared and I don't want two techs' answers competing for it. That is also why the button state needs its own branch: without it, centring another tech would turn the button back to normal although clicks are being ignored.

Registering the listener once for the whole life of the page would be another way to avoid duplicates. I prefer to keep it tied to a request, since other parts of the program may use the same packet, and a permanent listener here could react to answers that were never meant for this page. I do move the registration ahead of SendPacket, so that listening and the waiting state are both in place before anything leaves.

A plain flag has an obvious danger: if the answer never arrives, the button is dead for as long as the page lives. So OnWaitRepTimeout clears the flag after ten seconds and redraws. It deliberately leaves the listener registered, because a slow success still has to reach TechTimeManager. This is why isListenRep is separate from isWaitRep: a new press after the timeout must not add a second registration. One limit remains. If both the late answer and the answer to the new press arrive, only the first is handled, as the listener goes away with it. That takes a delay of more than ten seconds plus another press, and I accept it.

When the reply comes, the page also has to be redrawn, because the button was grayed for the wait. A refusal currently does nothing at all after the isSuccess test, which would leave the gray in place. Calling ShowCurrTechInfo for both outcomes settles this, and on success it runs after the tech data has been updated and before techQueueTog is switched on, so the page should already reflect the new operation when the player returns to it.

The page can be destroyed while an answer is pending. I don't want to drop the listener in that case, because the successful result is worth recording even when nobody is looking at the page. The handler therefore updates TechTimeManager first and only then checks whether btnTechUp still exists. Past that point come CancelInvoke, the redraw and the tab switch, all of which need living objects. TechCenterPanel adds this component and sets techQueueTog on it, and neither of those has to change.

A test should pin down that two presses before a reply give one packet and one call to UpdatePlayerTechInfos. It should also check that a refusal makes the button usable again at once, that silence does so after ten seconds, that a success arriving after that is still recorded, and that a reply to a destroyed page updates the data without throwing.

@@ -49,6 +49,13 @@
     private GameObject lockIcon;
 
     private BuildInfo currTechInfo;
+
+    //正在等待制造/升级的回复，期间按钮不响应点击
+    private bool isWaitRep;
+    //回复的监听是否已注册
+    private bool isListenRep;
+    //等待回复的最长秒数，超时后按钮恢复可用
+    private const float WAIT_REP_TIME = 10f;
 
     /// <summary>
     /// Techs still above the tech center level, keyed by ID, with the icon sprite that carries the
@@ -152,7 +159,8 @@
         CancelInvoke("OnTimer");
         // Checks run in order, and the first match grays the button: an operation in progress, a
         // tech center level too low, fewer than one makeable from the energy, then a reputation
-        // level equal to the tech level; otherwise the button is normal.
+        // level equal to the tech level, then a request still waiting for its reply; otherwise the
+        // button is normal.
         if (currTechInfo.isOperate)  //科技正在执行操作（制造/升级）
         {
             if (!IsInvoking("OnTimer"))
@@ -176,6 +184,10 @@
         else if (PlayerData.playerInfo.reputationLevel == currTechInfo.level)
         {
             msg.text += "  [FF0000]" + LangConfig.GetString("L0072") + "[-]";//声望基础不足（填充数据为空无法显示制造/升级界面）
+            UIManager.SetButtonColorToGray(btnTechUp);
+        }
+        else if (isWaitRep)  //上一个请求还没有回复
+        {
             UIManager.SetButtonColorToGray(btnTechUp);
         }
         else
@@ -239,8 +251,21 @@
         }
     }
 
+    // No reply in time: the button works again, but the listener stays for a late reply.
+    void OnWaitRepTimeout()
+    {
+        isWaitRep = false;
+        ShowCurrTechInfo();
+    }
+
     void OnTechUp(GameObject go)
     {
+        // One request at a time, whichever tech is in the center.
+        if (isWaitRep)
+        {
+            return;
+        }
+
         // The queue is full when it holds one more than the VIP level's wait count, e.g. 3 techs
         // when that count is 2; the alert offers to open the VIP page.
         if (1 + VipConfig.GetWaitMakeNumByID(PlayerData.playerInfo.vipLevel) == TechTimeManager.operateTechIds.Count)
@@ -253,9 +278,18 @@
         req.uID = currTechInfo.uID;
         req.ID = currTechInfo.ID;
 
+        // OnTechUpRep removes this listener. It may still be registered from a request that timed
+        // out, and must not be added twice.
+        if (!isListenRep)
+        {
+            isListenRep = true;
+            Messenger.AddListener<byte[]>(PacketID.PACKET_TECHNOLOGY_BUILD_OP_REP, OnTechUpRep);
+        }
+        isWaitRep = true;
+        UIManager.SetButtonColorToGray(btnTechUp);
+        Invoke("OnWaitRepTimeout", WAIT_REP_TIME);
+
         NetService.SendPacket(PacketID.PACKET_TECHNOLOGY_BUILD_OP_REQ, req);
-        // OnTechUpRep removes this listener, so each request handles one reply.
-        Messenger.AddListener<byte[]>(PacketID.PACKET_TECHNOLOGY_BUILD_OP_REP, OnTechUpRep);
     }
 
     void Pay()
@@ -267,12 +301,26 @@
     void OnTechUpRep(byte[] bytes)
     {        
         Messenger.RemoveListener<byte[]>(PacketID.PACKET_TECHNOLOGY_BUILD_OP_REP, OnTechUpRep);
+        isListenRep = false;
 
         BuildOperateRep rep = NetService.ProtoDeserialize<BuildOperateRep>(bytes);
         if (rep.isSuccess)
         {
             Debug.Log("OnTechUpRep->lv:" + rep.buildInfo.level + " time:" + rep.buildInfo.updateLeftTime);
             TechTimeManager.UpdatePlayerTechInfos(rep.buildInfo,rep.producID);
+        }
+
+        // The page may be destroyed before the reply arrives; only the tech data matters then.
+        if (null == btnTechUp)
+        {
+            return;
+        }
+
+        CancelInvoke("OnWaitRepTimeout");
+        isWaitRep = false;
+        ShowCurrTechInfo();
+        if (rep.isSuccess)
+        {
             techQueueTog.value = true;            
         }        
     }
